Product values under HKEY_LOCAL_MACHINE are only found when they were written in the registry view that matches the bitness of the running process. On 64-bit Windows, a setup of the other bitness leaves the build number, product version and install location reading as empty, and a gadget's NoUIIntegration entry reading as 0, although the values are there. All four lookups should also find a value that exists only in the other view. A value in the process's own view must still win, and a value absent from both must still give today's default.

All four lookups go through Registry.LocalMachine.OpenSubKey, which uses whatever registry view the process gets by default. On 64-bit Windows the software part of HKEY_LOCAL_MACHINE exists twice, once for 64-bit processes and once for 32-bit ones, and the system silently redirects each process to its own copy. So when a setup of one bitness writes a value and a process of the other bitness reads it, OpenSubKey returns null, or the key opens without the value, and the getter takes its else branch.

That else branch hides the problem. The three string getters return string.Empty and NoUIIntegration returns 0, exactly as they do when the product was never installed. The consequences differ per value. The about dialog builds its text from "Version " plus CCFProductVersion, so it would show the word with nothing after it. Utilities takes InstallLocation as the start of a binary path, and with an empty string that path probably ends up relative. For NoUIIntegration the effect is the reverse of what the setting asks for: an entry that switches integration off is ignored, because 0 means enabled.

Take an example. A 64-bit process runs on 64-bit Windows, and CCFVersion is "15.1" in the 32-bit view only. With the present lines, the subkey is either null or has no such value in the 64-bit view, so CCFProductVersion returns an empty string. With the new lines, the first read gives null, the process is 64-bit, so the 32-bit view is read next and the getter returns "15.1". In the same setup, a gadget entry NoUIIntegration of 1 gives 0 today and 1 afterwards.

The lookup order matters more than the fallback itself. Some machines may hold the value in both views, perhaps from two setups of different ages. Today such a process gets the value from its own view, and that has to remain so. I therefore read RegistryView.Default first, which is the same view Registry.LocalMachine gives, and turn to the other view only when the first read returns null. If the own view holds "15.1" and the other "14.0", the answer is "15.1" before and after.

I decide per value, not per key. A subkey can exist in both views while only one of them carries the value, for instance when some component creates the key for its own purposes. Falling back only when the key is null would miss that case. The price is that two values can come from different views: the version from one, the install location from the other. That only happens when the own view holds one and lacks the other, where today the second would simply be empty, so I accept it.

One alternative is to pin every read to one fixed view, say always the 32-bit one. That would be shorter, but it would change what a 64-bit process finds today whenever both views are populated, and it would only move the blind spot to the other side. Another is to put the redirected path into the subkey strings. That ties the code to a layout the system manages itself, and it gives a 32-bit process no way to reach the 64-bit view. RegistryKey.OpenBaseKey with an explicit RegistryView is the supported route and works in both directions.

The other view only makes sense on a 64-bit system, so the second read is guarded by Environment.Is64BitOperatingSystem. On 32-bit Windows there is a single view, and a second read could only repeat the first. Environment.Is64BitProcess then picks Registry32 for a 64-bit process and Registry64 for a 32-bit one. Neither needs a new import: Environment lives in System, and RegistryView and RegistryHive sit in Microsoft.Win32 beside RegistryKey.

Writing the fallback four times would be a poor trade, since each getter already repeats the same open, test and read sequence. I move that sequence into one private method that returns the raw value or null, with a second one that reads a single view. The getters then keep only what distinguishes them: the subkey, the value name and the conversion. As a side benefit, each value is fetched once instead of once for the test and once for the result, and InstallLocation, whose key is currently opened without using, now releases its handle like the others.

The defaults can rest on the Convert methods. Convert.ToString called with a null of static type object returns string.Empty, and Convert.ToInt32 called the same way returns 0. Those are the very values the else branches return now, so the branches can go. This does depend on the argument being typed as object; a null typed as string would come back from Convert.ToString as null. The shared method returns object, so the right overload is chosen, and a short comment at the first conversion records why no separate check is needed.

Conversions of existing values stay as they are. A DWORD or a string still becomes text, and NoUIIntegration still accepts a DWORD or a numeric string. A non-numeric string still throws FormatException. There is one small shift here: such a malformed entry in the other view alone gives 0 today and will throw in future. I prefer that to swallowing it, because it treats a bad entry the same wherever it sits, and the comment about the exception stays in place.

InstallLocation deserves a second look, because what it returns is then used as a path. A location found through the other view may point to a folder with binaries of the other bitness. Starting such a program as a separate process is fine, but loading a library from there into the current process would fail. Whether Utilities does the one or the other still has to be checked. An expandable string is also expanded in the reading process, so a value built on a program folder variable could resolve differently across bitness; a setup that writes a plain path, which is probably the usual case, is unaffected.

The documentation has to follow the behaviour. The class summary says a default is returned when the key or value is absent, and absent now means absent from both views on 64-bit Windows. For NoUIIntegration I also write down that the process's own view wins, since someone who sets the entry by hand in one view needs to know which one counts when both exist.

A test should pin down four cases for each lookup on a 64-bit system: value only in the own view, only in the other view, in both with different contents, and in neither. The first and third must return the own value, the second the other one, and the last an empty string or 0. A fifth case is worth having for the per-value decision: the subkey exists in the own view without the value, and the value sits in the other view. Running these under both process bitnesses covers both arms of the view choice. They need write access to HKEY_LOCAL_MACHINE, so they belong on a disposable machine.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads product install and version values from HKEY_LOCAL_MACHINE. Every getter opens its key
     /// afresh on each call and returns a default instead of throwing when the key or value is
-    /// absent.
+    /// absent. On 64-bit Windows a value counts as absent only when neither the 32-bit nor the
+    /// 64-bit registry view holds it.
     /// </summary>
     public static class RegistryLocalMachineSettings
     {
@@ -27,6 +28,31 @@
         private static string REGISTRY_VALUE_INSTALLLOCATION = "InstallLocation";
 
         /// <summary>
+        /// Reads one value from HKEY_LOCAL_MACHINE, trying this process's own registry view first
+        /// and then, on 64-bit Windows, the view used by processes of the other bitness.
+        /// </summary>
+        /// <remarks>Returns null if no view holds the value.</remarks>
+        private static object ReadValue(string strSubKey, string strValueName)
+        {
+            object value = ReadValueFromView(RegistryView.Default, strSubKey, strValueName);
+            if (value == null && Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+                value = ReadValueFromView(otherView, strSubKey, strValueName);
+            }
+            return value;
+        }
+
+        private static object ReadValueFromView(RegistryView view, string strSubKey, string strValueName)
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using RegistryKey subKey = baseKey.OpenSubKey(strSubKey);
+            return subKey == null ? null : subKey.GetValue(strValueName);
+        }
+
+        /// <summary>
         /// Getter for TIC, Intel Centrino Wireless Driver build number
         /// looked up from the registry.
         /// </summary>
@@ -38,18 +64,9 @@
             {
                 // The key is reopened on every property read, so a value changed by an installer
                 // is seen on the next read without restarting.
-                using RegistryKey WifiRegSubKey = Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY_WIFI);
-                if (WifiRegSubKey != null
-                    && WifiRegSubKey.GetValue(REGISTRY_VALUE_WIFIBUILDNUMBER) != null)
-                {
-                    // Convert.ToString turns a DWORD or string value into text, so either registry
-                    // type yields a usable result.
-                    return Convert.ToString(WifiRegSubKey.GetValue(REGISTRY_VALUE_WIFIBUILDNUMBER));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Convert.ToString turns a DWORD or string value into text, and the null object of
+                // a missing value into an empty string.
+                return Convert.ToString(ReadValue(REGISTRY_SUBKEY_WIFI, REGISTRY_VALUE_WIFIBUILDNUMBER));
             }
         }
 
@@ -63,16 +80,7 @@
             get
             {
                 // The same STC key also holds InstallLocation; both getters read it independently.
-                using RegistryKey StcRegSubKey = Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY_STC);
-                if (StcRegSubKey != null
-                    && StcRegSubKey.GetValue(REGISTRY_VALUE_CCFVERSION) != null)
-                {
-                    return Convert.ToString(StcRegSubKey.GetValue(REGISTRY_VALUE_CCFVERSION));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return Convert.ToString(ReadValue(REGISTRY_SUBKEY_STC, REGISTRY_VALUE_CCFVERSION));
             }
         }
 
@@ -80,24 +88,18 @@
         /// Getter for NoUIIntegration IPCPT entry.
         /// </summary>
         /// <remarks>If the registry key or value is missing return
-        /// 0 which means UI Integration is enabled.</remarks>
+        /// 0 which means UI Integration is enabled. An entry in this process's own registry view
+        /// wins over one in the other view.</remarks>
         public static int NoUIIntegration(string strGuid)
         {
             // strGuid is appended directly to the gadgets path, which already ends with a
             // backslash, so pass the bare GUID with no leading separator.
-            using RegistryKey GadgetRegSubKey = Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY_GADGET + strGuid);
-            if (GadgetRegSubKey != null && GadgetRegSubKey.GetValue(REGISTRY_VALUE_NOUIINTEGRATION) != null)
-            {
-                // Convert.ToInt32 accepts a DWORD or a numeric string; a non-numeric string value
-                // throws FormatException to the caller.
-                return Convert.ToInt32(GadgetRegSubKey.GetValue(REGISTRY_VALUE_NOUIINTEGRATION));
-            }
-            else
-            {
-                // A missing key or value counts as 0, meaning integration stays enabled by
-                // default.
-                return 0;
-            }
+            object value = ReadValue(REGISTRY_SUBKEY_GADGET + strGuid, REGISTRY_VALUE_NOUIINTEGRATION);
+
+            // Convert.ToInt32 accepts a DWORD or a numeric string; a non-numeric string value
+            // throws FormatException to the caller. The null object of a missing key or value
+            // becomes 0, meaning integration stays enabled by default.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -111,15 +113,7 @@
             {
                 // Callers append file names straight onto this value, so it must end with a path
                 // separator to form a valid path.
-                RegistryKey StcRegSubKey = Registry.LocalMachine.OpenSubKey(REGISTRY_SUBKEY_STC);
-                if (StcRegSubKey != null && StcRegSubKey.GetValue(REGISTRY_VALUE_INSTALLLOCATION) != null)
-                {
-                    return Convert.ToString(StcRegSubKey.GetValue(REGISTRY_VALUE_INSTALLLOCATION));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return Convert.ToString(ReadValue(REGISTRY_SUBKEY_STC, REGISTRY_VALUE_INSTALLLOCATION));
             }
         }
     }
